ColumnControl can only show a configuration with six or more columns, and only once. With a shorter list, Bind throws partway and leaves the first slots bound and the rest untouched. A second Bind on the same control throws too, so the page cannot be pointed at another configuration. Bind should accept a list of any length and be callable again. Slots without a column should be blank, unticked, greyed out and exempt from the device-name check, and showing another list must not alter the previous one. Enabled states should be right when Bind returns.

Bind hard-codes six slots. It hands the list to m_BindingSource and then adds twelve bindings, two per slot, reading m_BindingSource[0] through m_BindingSource[5] without looking at how many entries there are. Its summary admits that the list needs at least six entries and that a second call is a problem. Both are limits of the method, not of what the control is meant to show: a column list with four entries is a sensible thing to display in six slots.

Take a list of four configs on a fresh control. Under the present lines, slots 1 to 4 receive their Checked and Text bindings, then the read of m_BindingSource[4] goes past the end of the underlying list and throws ArgumentOutOfRangeException. The caller gets an exception and a control that is two thirds bound, while slots 5 and 6 keep whatever state the form gave them.

Now take a list of six and call Bind twice. The first call works. The second reaches the first Add for "Checked" on checkBoxColum1Installed, and the bindings collection refuses it with ArgumentException, because a control may carry only one binding per property. The summary says a second call would bind the same properties twice, which is milder than what happens. The two faults also compound: after a short list has failed halfway, retrying with a full list fails as well, since slot 1 is already bound.

This matters because the control is long-lived by design. The configuration form creates one ColumnControl and keeps it in a field, so any later configuration has to go through the same instance. I do not know that the form binds twice today; that still has to be checked, but the control should not be what prevents it.

The work per slot is identical, so I move it into one private method, BindSlot, which takes a position and the group box, check box and text box of that slot. Bind becomes six calls with positions 0 to 5. The alternative of wrapping each pair of Add calls in its own count test would repeat the same decision six times, and the clearing step another six. Arrays of controls filled in the constructor would also work, but they add state to the class for something that six explicit calls express plainly.

BindSlot starts by clearing the bindings of both controls, and the order is important. The Checked binding uses DataSourceUpdateMode.OnPropertyChanged, so a change to the check box goes straight into the config it is bound to. If I unticked an unused slot while the old binding was still attached, the reset would mark a column of the previously shown configuration as not installed. Once the bindings are gone, the reset touches only the screen.

One consequence is worth accepting knowingly. The Text binding uses the default mode, which writes on validation, so a name still being typed when Bind is called again is dropped and never reaches the old config. I think that is right: the caller has asked to show something else, and forcing a half-typed name into the old object would be worse. Names that have already been validated were written at that point and stay there.

Whether a slot has a config is decided by comparing its position with m_BindingSource.Count. The binding source already holds the list, so no separate counter is needed. With four entries, positions 0 to 3 pass and get the same two bindings as before, with the same property paths and update modes. Positions 4 and 5 fail the test, so their check boxes are unticked, their text boxes are cleared and their group boxes are disabled. An empty list leaves all six slots blank, and entries beyond the sixth are ignored, as they are now.

I disable the whole group box rather than only the check box. A child of a disabled container cannot be used, so this one property covers the check box, the label and the name box, and it greys the caption too. It also stays out of the way of UpdateEnabledProperties, which, as the header comment says, governs only the name label and box by the installed mark. The group's state is assigned on both paths, so a slot that was disabled for a short list becomes usable again when a longer one arrives.

Bind now ends with a call to UpdateEnabledProperties. The check boxes raise their changed event only when the value really changes, so a slot that goes from unused to a config that is not installed stays unticked and triggers nothing by itself. Running the method once at the end makes the result independent of which boxes happened to flip. If the control has not been created yet and the bound values arrive later, a box that becomes ticked then raises its event and enables its name box. A caller that already syncs after Bind probably notices nothing, since the method just recomputes the same state.

The device-name check needs one adjustment. OnDeviceNameValidating passes every box to the name validator and cancels if the name is rejected. A cleared box has no name, and the validator probably rejects a blank one. A disabled box cannot be focused, but a form that validates all its children can still raise Validating on it, because the default constraint looks at whether a control is selectable and not whether it is enabled. An empty slot could then stop the form from being accepted, and the user would have no way to fix it.

So the handler returns early when the text box has no bindings. That condition also covers the moment inside BindSlot when the box has been cut loose but not yet bound again: if focus leaves it because its group is being disabled, rejected text from the old configuration must not hold the focus there. For a box bound to a config the handler goes on to the same validator call as before, with the same cancel.

For a concrete picture, bind six configs with the sixth installed and named "ColumnF", then bind a second list of four. Today the second call throws on the first slot and the screen still shows the old six. With the new lines, slots 1 to 4 show the new entries, slot 6 is unticked, blank and disabled, and the sixth config of the first list still has Installed true and the name "ColumnF". That last part is the easiest to break by reordering the clearing, which is why the comment there says so.

A test should host the control on a created form, because bindings do not deliver values before that. It should bind four entries and check that groups 5 and 6 are disabled and that ValidateChildren is not held up by their blank boxes; bind six after four and check that all groups are enabled and that edits reach the new configs; and bind four after six and check that the old fifth and sixth configs are unchanged. An empty list deserves a case too, as does an uninstalled entry landing in a formerly unused slot, whose name box should be disabled as soon as Bind returns.

@@ -2,9 +2,11 @@
  * A WinForms user control that edits six fixed column slots, each a group box holding an installed
  * check box, a label and a device-name text box. Bind sorts the given column configs by their
  * extended-configuration index and binds slot N to the Nth entry through one shared BindingSource.
+ * Slots past the end of the list are emptied and disabled, and Bind can be called again to show
+ * another list.
  * Toggling any check box re-runs UpdateEnabledProperties, which enables each slot's name label and
  * box only while that slot is marked installed. Device-name boxes cancel validation when the name
- * validator rejects them.
+ * validator rejects them; the boxes of slots without a config are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         private Label labelColum6DeviceName;
         private TextBox textBoxColum6DeviceName;
         /// <summary>
-        /// Holds the sorted config list; Bind reads its items by position 0 to 5.
+        /// Holds the sorted config list. BindSlot reads its items by position and uses its count
+        /// to tell which slots have a config.
         /// </summary>
         private BindingSource m_BindingSource = new BindingSource();
 
@@ -54,9 +57,10 @@
         }
 
         /// <summary>
-        /// The list needs at least six entries, or indexing the binding source throws. Each call
-        /// adds new bindings, so a second call on the same control would bind the same properties
-        /// twice.
+        /// The list may have any length: slots without an entry are emptied and disabled, and
+        /// entries after the sixth are not shown. Each call replaces the bindings of the call
+        /// before and leaves the configs shown until then as they are. Text that was typed but
+        /// not yet validated is dropped.
         /// </summary>
         internal void Bind(List<ColumnConfig> configList)
         {
@@ -66,25 +70,45 @@
 
             m_BindingSource.DataSource = configList;
 
-            // OnPropertyChanged writes the check state back on every click. The name bindings
-            // below use the default mode, so their text is written back on validation.
-            checkBoxColum1Installed.DataBindings.Add("Checked", m_BindingSource[0], "ExtendedConfiguration.Installed", false, DataSourceUpdateMode.OnPropertyChanged);
-            textBoxColum1DeviceName.DataBindings.Add("Text", m_BindingSource[0], "ExtendedConfiguration.DeviceName");
-
-            checkBoxColum2Installed.DataBindings.Add("Checked", m_BindingSource[1], "ExtendedConfiguration.Installed", false, DataSourceUpdateMode.OnPropertyChanged);
-            textBoxColum2DeviceName.DataBindings.Add("Text", m_BindingSource[1], "ExtendedConfiguration.DeviceName");
-
-            checkBoxColum3Installed.DataBindings.Add("Checked", m_BindingSource[2], "ExtendedConfiguration.Installed", false, DataSourceUpdateMode.OnPropertyChanged);
-            textBoxColum3DeviceName.DataBindings.Add("Text", m_BindingSource[2], "ExtendedConfiguration.DeviceName");
-
-            checkBoxColum4Installed.DataBindings.Add("Checked", m_BindingSource[3], "ExtendedConfiguration.Installed", false, DataSourceUpdateMode.OnPropertyChanged);
-            textBoxColum4DeviceName.DataBindings.Add("Text", m_BindingSource[3], "ExtendedConfiguration.DeviceName");
-
-            checkBoxColum5Installed.DataBindings.Add("Checked", m_BindingSource[4], "ExtendedConfiguration.Installed", false, DataSourceUpdateMode.OnPropertyChanged);
-            textBoxColum5DeviceName.DataBindings.Add("Text", m_BindingSource[4], "ExtendedConfiguration.DeviceName");
-
-            checkBoxColum6Installed.DataBindings.Add("Checked", m_BindingSource[5], "ExtendedConfiguration.Installed", false, DataSourceUpdateMode.OnPropertyChanged);
-            textBoxColum6DeviceName.DataBindings.Add("Text", m_BindingSource[5], "ExtendedConfiguration.DeviceName");
+            BindSlot(0, groupBoxColumn1, checkBoxColum1Installed, textBoxColum1DeviceName);
+            BindSlot(1, groupBoxColumn2, checkBoxColum2Installed, textBoxColum2DeviceName);
+            BindSlot(2, groupBoxColumn3, checkBoxColum3Installed, textBoxColum3DeviceName);
+            BindSlot(3, groupBoxColumn4, checkBoxColum4Installed, textBoxColum4DeviceName);
+            BindSlot(4, groupBoxColumn5, checkBoxColum5Installed, textBoxColum5DeviceName);
+            BindSlot(5, groupBoxColumn6, checkBoxColum6Installed, textBoxColum6DeviceName);
+
+            // A check box whose state did not change raises no event, so sync all slots here.
+            UpdateEnabledProperties();
+        }
+
+        /// <summary>
+        /// Binds one slot to the config at the given position of the sorted list. A slot past the
+        /// end of the list is emptied and its whole group is disabled.
+        /// </summary>
+        private void BindSlot(int position, GroupBox groupBox, CheckBox checkBoxInstalled, TextBox textBoxDeviceName)
+        {
+            // The old bindings have to go first. A control accepts only one binding per property,
+            // and the resets below must not be written into the config shown before.
+            checkBoxInstalled.DataBindings.Clear();
+            textBoxDeviceName.DataBindings.Clear();
+
+            bool hasConfig = position < m_BindingSource.Count;
+            if (hasConfig)
+            {
+                object config = m_BindingSource[position];
+
+                // OnPropertyChanged writes the check state back on every click. The name binding
+                // uses the default mode, so its text is written back on validation.
+                checkBoxInstalled.DataBindings.Add("Checked", config, "ExtendedConfiguration.Installed", false, DataSourceUpdateMode.OnPropertyChanged);
+                textBoxDeviceName.DataBindings.Add("Text", config, "ExtendedConfiguration.DeviceName");
+            }
+            else
+            {
+                checkBoxInstalled.Checked = false;
+                textBoxDeviceName.Clear();
+            }
+
+            groupBox.Enabled = hasConfig;
         }
 
         /// <summary>
@@ -120,6 +144,13 @@
 
         private void OnDeviceNameValidating(object sender, CancelEventArgs e)
         {
+            // A box without a binding belongs to a slot without a config, or to one that is just
+            // being bound again. Its text goes nowhere, so there is no name to check.
+            if (((TextBox)sender).DataBindings.Count == 0)
+            {
+                return;
+            }
+
             // Setting Cancel keeps focus in the text box until the validator accepts the name.
             e.Cancel = !GC7890Config.Tools.GC7890ConfigXml.IsValidChromeleonDeviceName(sender);
         }
